The dashboard's hours summary reads the same facts more than once while it is being built. Day minutes are summed twice, once for the total and again for the day figure, and the manual adjustment is looked up separately for the reason, the required minutes and the required dark minutes. If a trip is validated or an adjustment saved part-way through, one summary can contradict itself, with day and night no longer adding up to the total. Rework the summary so each of these is read once and everything shown agrees. For unchanged data, every figure, default and null result must stay as it is today.

GetHoursSummary mixes three jobs: fetching sums with raw SQL, turning minutes into hours and remainders, and working out the driver's targets. Because they are interleaved, the same fact gets fetched again whenever a later section needs it. The clearest case is the day sum. normalMins comes from a query over TotalDayMinutes for validated trips of this driver, and further down dayNormalMinsSql asks exactly the same question for totalDayMins. The existing comment even says that the two give the same sum.

They give the same sum only if nothing changes between them. Each ScalarAsync call is awaited separately, with the night sum in between, and nothing in these lines ties the reads together. A trip validated in that window is missing from the total but present in the day figure. The driver then sees a summary whose parts do not add up, which is worse than one that is merely a moment old.

Concrete numbers make this plain. Take credited 20, day 100 and night 30. The total is 20 * 3 + 100 + 30 = 190, so TotalHours is 3 and TotalRemainingMins is 10. The day figure is 100 + 60 = 160, shown as 2 hours 40, and night is 0 hours 30. Now suppose a trip with 45 day minutes is validated after the first day sum and before the second. The total stays at 190, but totalDayMins becomes 145 + 60 = 205, or 3 hours 25. The day figure alone is now larger than the total.

If the day figure is derived from normalMins instead, the same timing gives 190, 160 and 30, which agree. The new trip simply shows up the next time the summary is built. With no trip arriving in between, the results are 190, 160 and 30 both today and afterwards, so a driver whose data is not moving notices nothing.

The manual adjustment has the same flaw in a milder form. The summary looks it up once for ChangeHoursReason, then GetRequiredMins and GetRequiredDarkMins each look it up again by the same driver id. If an adjustment is saved between the first and second lookup, the summary carries a target of, say, 7200 minutes with no reason to explain it. One lookup whose result feeds the reason and both targets removes that possibility, and it also spares two database calls per summary.

I considered folding the three minute sums into a single SELECT, which would make even those one consistent read. ScalarAsync hands back a single value per call, though, so I would need a row type and probably another repository method. That reaches beyond what this class needs. Three sums remain three reads, and a trip validated between them can still be partly counted, but the total is always exactly the day figure plus the night figure, because all of them come from the same three numbers. That is the agreement I want to guarantee.

Holding the sums or the adjustment in fields between calls would also cut reads, but I rule it out. The service is registered as a singleton, so anything kept there would outlive a single load and possibly a change of driver. Everything should stay local to the call, with the helper that does the arithmetic being static and free of state.

The validated filter is worth stating once too. The credited, day and night sums and the count of validated trips all spell out Validated = 1 and the driver condition by hand. I compose the queries from one shared constant fragment, which the compiler joins, so nothing is built from input at run time and the driver id still travels as the single parameter. The night sum adds its NightTravel = 1 condition after the shared part. Moving that condition behind the driver condition does not alter which rows match, since they are joined with AND, and there is still only one placeholder. ifnull stays in each sum so that a driver with no validated trips gets 0.

The hour and minute split is written out three times, as a floor of a float division plus Math.DivRem. One helper returning both parts replaces them, using integer division and remainder. For 190 it gives 3 and 10, and for 30 it gives 0 and 30, just as now. The two approaches could differ only for negative input, where floor rounds down and integer division rounds towards zero, or for totals of many millions of minutes, where a float no longer holds every integer exactly. The sums here are non-negative and a driver's log never gets near that size, so this is safe.

The helper takes an int. The current code passes these values to Math.DivRem with 60 and the targets are already int, so ScalarAsync probably returns an int as well; that is the one signature I am relying on. Assigning the returned pair straight into the hour and remainder properties keeps each pair together, so nobody can update one half and forget the other.

The tripling of credited minutes stays where it is in the total, next to its worked example, and the day figure applies the same factor to normalMins. Credit counts as day time and not as night time, and I want that said beside the day calculation, because otherwise it looks odd that DayMins can be far above the minutes actually driven by day.

Defaults need care. Today GetRequiredMins returns 6000 when there is no record and GetRequiredDarkMins returns 600, while a stored 0 is kept because the fallback only applies to null. I keep the same null-coalescing expressions against the one record, so a stored 0 still gives a target of 0 and a missing record still gives 100 hours and 10 dark hours. Naming the two defaults beside each other makes that pair easy to find. The reason is still set only when a record exists.

GetManualAdjustedHours performs the same lookup by driver id, so it should go through the same private method. Its own behaviour stays put: null when there is no record, otherwise the mapped DTO. Errors in the summary need no new handling either, because the shared lookup is awaited inside the same method as before and an exception from it surfaces at the same kind of point.

A test should use substitutes for the two repositories. With sums of 20, 100 and 30 it should expect 190 split into 3 and 10, day 160 split into 2 and 40, and night 30 split into 0 and 30. It should also check that the day sum is requested once and the adjustment looked up once. A second case should let the day sum return 100 and then 145, and assert that DayMins plus NightMins still equals the total. Two more should cover the targets: no record giving 6000 and 600, and a record with a stored 0 keeping it.

@@ -21,6 +21,27 @@
 
 public class DashboardService : IDashboardService
 {
+    // Targets for a driver without a manual adjustment: 100 hours in total and 10 dark hours.
+    private const int DefaultRequiredMinutes = 6000;
+    private const int DefaultRequiredDarkMinutes = 600;
+
+    // The driven figures only ever look at the validated trips of one driver.
+    private const string FromValidatedTrips =
+        " FROM Trip WHERE Validated = 1 AND DriverItemGuid = ?";
+
+    // ifnull makes each sum 0 instead of NULL when the driver has no such trips.
+    private const string CreditedMinutesSql =
+        "SELECT ifnull(Sum(TotalCreditedMinutes),0) as Mins" + FromValidatedTrips;
+
+    private const string DayMinutesSql =
+        "SELECT ifnull(Sum(TotalDayMinutes),0) as Mins" + FromValidatedTrips;
+
+    // Unlike the day sum, dark minutes are only summed for trips flagged NightTravel = 1.
+    private const string NightMinutesSql =
+        "SELECT ifnull(Sum(TotalDarkMinutes),0) as Mins" + FromValidatedTrips + " AND NightTravel = 1";
+
+    private const string ValidatedTripsSql = "SELECT Count(*)" + FromValidatedTrips;
+
     private readonly ILogbookApi _logbookApi;
     private readonly IDeviceInfoService _deviceInfoService;
     private readonly ISecureStorageService _secureStorageService;
@@ -46,6 +67,10 @@
         _mapper = mapper;
     }
 
+    /// <summary>
+    /// Each minute sum and the manual adjustment are read once per call, and every figure that
+    /// depends on them is derived from that one read, so day and night always add up to the total.
+    /// </summary>
     public async Task<HoursSummary> GetHoursSummary()
     {
         // check this first
@@ -64,69 +89,31 @@
 
             // two types of trip, validated, and unvalidated
             // we process validated trips only, since unvalidated trip has no credits to just add
-            var totalValidatedSupervisorMinsSql =
-                "SELECT ifnull(Sum(TotalCreditedMinutes),0) as Mins FROM Trip WHERE Validated = 1 " +
-                "AND DriverItemGuid = ?";
-
-            // Only trips with Validated = 1 count, and ifnull makes the sum 0 instead of NULL when
-            // the driver has no such trips.
-            var creditedMins =
-                await _tripRepository.ScalarAsync(totalValidatedSupervisorMinsSql, userId);
-
-
-            var totalNormalMinsSql =
-                "SELECT ifnull(Sum(TotalDayMinutes),0)  as Mins FROM Trip WHERE Validated = 1 " +
-                "AND DriverItemGuid = ?";
-
-            var normalMins = await _tripRepository.ScalarAsync(totalNormalMinsSql, userId);
-
-            var totalNightMinsSql =
-                "SELECT ifnull(Sum(TotalDarkMinutes),0) as Mins FROM Trip WHERE Validated = 1 " +
-                "AND NightTravel = 1 AND DriverItemGuid = ?";
-
-            // Unlike the day sum, dark minutes are only summed for trips flagged NightTravel = 1.
-            var totalNightMins = await _tripRepository.ScalarAsync(totalNightMinsSql, userId);
+            var creditedMins = await _tripRepository.ScalarAsync(CreditedMinutesSql, userId);
+            var normalMins = await _tripRepository.ScalarAsync(DayMinutesSql, userId);
+            var totalNightMins = await _tripRepository.ScalarAsync(NightMinutesSql, userId);
 
 
             // Credited minutes count three times over. Example: credited 20, day 100, night 30
             // gives 20*3 + 100 + 30 = 190 minutes.
             var totalMins = creditedMins * 3 + normalMins + totalNightMins;
 
-            // For the non-negative sums here, flooring the float division gives whole hours: 190 /
-            // 60 = 3.16 becomes 3.
-            var hours = Math.Floor((float)totalMins / 60);
-
+            // The 190 minutes above show as TotalHours = 3 and TotalRemainingMins = 10.
             summary.TotalCreditedMinutes = creditedMins;
-            summary.TotalHours = (int)hours;
-            // Only the remainder is kept, so 190 gives TotalRemainingMins = 10 alongside
-            // TotalHours = 3.
-            Math.DivRem(totalMins, 60, out var mins);
-            summary.TotalRemainingMins = mins;
-
-            summary.NightHours = (int)Math.Floor((float)totalNightMins / 60);
-            Math.DivRem(totalNightMins, 60, out var nightMins);
-            summary.NightRemainingMins = nightMins;
-
-            // update Day mins
-            var dayNormalMinsSql =
-                "SELECT ifnull(Sum(TotalDayMinutes),0) as Mins FROM Trip WHERE Validated = 1  " +
-                "AND DriverItemGuid = ?";
-            // This query gives the same sum as normalMins. The tripled credit is then added, so
-            // DayMins, DayHours and DayRemainingMins include credited time while NightMins does
-            // not.
-            var totalDayMins = await _tripRepository.ScalarAsync(dayNormalMinsSql, userId);
-            totalDayMins += creditedMins * 3;
+            (summary.TotalHours, summary.TotalRemainingMins) = SplitMinutes(totalMins);
+
+            summary.NightMins = totalNightMins;
+            (summary.NightHours, summary.NightRemainingMins) = SplitMinutes(totalNightMins);
+
+            // Credited time counts as day time, so the day figures include the tripled credit while
+            // the night figures do not. Reusing normalMins keeps day plus night equal to totalMins.
+            var totalDayMins = normalMins + creditedMins * 3;
             summary.DayMins = totalDayMins;
-            summary.NightMins = totalNightMins;
-            summary.DayHours = (int)Math.Floor((float)totalDayMins / 60);
-            Math.DivRem(totalDayMins, 60, out var dayMins);
-            summary.DayRemainingMins = dayMins;
+            (summary.DayHours, summary.DayRemainingMins) = SplitMinutes(totalDayMins);
 
 
             // get trips
-            var validatedTripsSql =
-                "SELECT Count(*) FROM Trip WHERE Validated = 1 AND DriverItemGuid = ?";
-            summary.ValidatedTrips = await _tripRepository.ScalarAsync(validatedTripsSql, userId);
+            summary.ValidatedTrips = await _tripRepository.ScalarAsync(ValidatedTripsSql, userId);
             
             var unValidatedTripsSql =
                 "SELECT Count(*) FROM Trip WHERE Validated = 0 AND Rejected = 0 AND DriverItemGuid = ?";
@@ -148,9 +135,9 @@
             summary.TotalVehicles = await _tripRepository.ScalarAsync(vehicleSql, userId);
 
 
-            // Here the adjustment only supplies the reason text. The two helpers below look the
-            // same record up again to get the required minutes.
-            var manualAdjustment = await _manualAdjustmentRepository.GetAsync(ma => ma.DriverItemGuid == userId);
+            // This one record supplies the reason text and both required-minute targets, so the
+            // reason always belongs to the targets shown with it.
+            var manualAdjustment = await FindManualAdjustment(userId);
             if (manualAdjustment != null)
             {
                 summary.ChangeHoursReason = manualAdjustment.Reason;
@@ -158,8 +145,9 @@
 
 
             // get required mins
-            var requiredMins = await GetRequiredMins(userId);
-            var requiredDarkMins = await GetRequiredDarkMins(userId);
+            // manual adjustment will always override default, and a stored 0 stays 0
+            var requiredMins = manualAdjustment?.RequiredTotalMinutes ?? DefaultRequiredMinutes;
+            var requiredDarkMins = manualAdjustment?.RequiredDarkMinutes ?? DefaultRequiredDarkMinutes;
 
 
             summary.TotalRequiredMinutes = requiredMins;
@@ -193,7 +181,7 @@
     public async Task<ManualAdjustmentDTO> GetManualAdjustedHours()
     {
         var currentUserId = await _secureStorageService.GetAsync("user_id");
-        var manualAdjustment = await _manualAdjustmentRepository.GetAsync(mj => mj.DriverItemGuid == currentUserId);
+        var manualAdjustment = await FindManualAdjustment(currentUserId);
         // Returns null when the driver has no adjustment record; otherwise AutoMapper converts the
         // entity to the DTO.
         return manualAdjustment == null ? null : _mapper.Map<ManualAdjustmentDTO>(manualAdjustment);
@@ -292,30 +280,20 @@
 
 
     /// <summary>
-    /// When there is no adjustment record this falls back to 6000 minutes. When a record exists,
-    /// its stored value is returned as it is, so a stored 0 stays 0.
+    /// Looks up the driver's manual adjustment record. The result is null when the driver has none,
+    /// and the callers decide what that means for them.
     /// </summary>
-    private async Task<int> GetRequiredMins(string currentUserId)
-    {
-        // we need to check for manual adjustment
-        var manualAdjustment = await _manualAdjustmentRepository.GetAsync(mj => mj.DriverItemGuid == currentUserId);
-
-        // manual adjustment will always override default
-        // default to 100 hours
-        return manualAdjustment?.RequiredTotalMinutes ?? 6000;
+    private async Task<ManualAdjustment> FindManualAdjustment(string currentUserId)
+    {
+        return await _manualAdjustmentRepository.GetAsync(mj => mj.DriverItemGuid == currentUserId);
     }
 
     /// <summary>
-    /// This follows the same lookup as GetRequiredMins but reads the dark-minute target, falling
-    /// back to 600 minutes.
+    /// Splits a non-negative number of minutes into whole hours and the minutes left over, so 190
+    /// gives 3 and 10.
     /// </summary>
-    private async Task<int> GetRequiredDarkMins(string currentUserId)
-    {
-        // we need to check for manual adjustment
-        var manualAdjustment = await _manualAdjustmentRepository.GetAsync(mj => mj.DriverItemGuid == currentUserId);
-
-        // manual adjustment will always override default
-        // default to 10 hours
-        return manualAdjustment?.RequiredDarkMinutes ?? 600;
+    private static (int Hours, int RemainingMins) SplitMinutes(int totalMins)
+    {
+        return (totalMins / 60, totalMins % 60);
     }
 }
